The pacing of a fight on the overlay is fixed. Every die pops off and every hit or miss plays on a schedule that starts three seconds after the roll and steps one second per die. With five or six dice, a single exchange takes far longer than some players want to watch, and nothing can be tuned without touching the code.

Designers should be able to set the initial wait and the per-die step from the inspector. The defaults should keep today's timing exactly. Values that would make dice vanish mid-flight, or results overlap, should be safely bounded.

Today the fight sequence runs on literal numbers scattered across three methods. RollAttackDice and RollDefenceDice each schedule a PopOff for die i with LeanTween.delayedCall(3f + i, ...). ShowHitsMisses schedules result i with the same 3f + i. For a hit it adds 3.25f + i for the pain animation and hurt sound, and 3.75f + i to hide the banner. For a miss it uses 3f + i for the dodge and 3.75f + i to hide the miss banner. The header comment and the method summaries describe this as "the same 3-second offset" and "the one-second slot starting at 3 + i seconds".

Because the literals are repeated, the timing cannot be changed without editing six or more places and keeping them in step. The dice and the banners are meant to line up: die i pops off in the same moment result i plays. Tuning one method and forgetting another would break that quietly. A three-dice attack always ends its last banner at 5.75 seconds. A six-dice attack runs to 8.75 seconds, no matter how the designer wants the game to feel.

I want two public float fields next to the other inspector references, since that is how this MonoBehaviour exposes everything it is configured with. fightResultDelay defaults to 3f and fightResultInterval to 1f. When Unity adds a new serialized field to an existing component, it takes the initializer value. Components built in code get the initializer too. So existing scenes keep the current timing.

I do not want each call site to read the raw fields and do its own arithmetic. That would just move the duplication around. I will add two small private helpers. FightSlotStart(index) returns the clamped delay plus index times the slot length. FightSlotLength() returns the clamped interval. All three fight methods then ask the same helper where slot i begins, which keeps dice and banners in step by construction rather than by convention.

The clamps come from constraints the file already has. Each die's move takes Random.Range(0.5f, 0.75f) seconds. Its turn to the rolled face is delayed by moveTime / 2 and lasts moveTime / 2, so a die may still be travelling up to 0.75 seconds after the roll. If the delay were allowed below that, die 0 could pop off before it lands and the player would never see the face. So the delay is clamped to at least 0.75. The interval is clamped to at least 0.1. Zero or negative values would make every result fire at once, or later dice fire before earlier ones, and the banner show and hide calls would interleave.

Inside a slot I keep the current proportions rather than the absolute offsets. The pain plays a quarter of the way into the slot and the banner hides three quarters of the way in. With an interval of 1 this gives exactly +0.25 and +0.75, as today. The alternative of keeping fixed 0.25 and 0.75 second offsets breaks as soon as the interval drops below 0.75. The hide for result i would then land after result i+1 had already shown its banner, and hitImage.SetActive(false) could blank the next hit mid-display. Scaling keeps every banner inside its own slot.

In ShowHitsMisses I compute slotLength once before the loop and slotStart once per iteration. Both are plain floats passed as the delay argument to delayedCall. They are not captured by the lambdas. So the callbacks still read gc's stage and pieces when they fire, exactly as the summary promises. That sentence of the doc stays true.

Take a three-dice fight with the defaults, a hit, a miss and a hit. Today die pop-offs happen at 3, 4 and 5. The first hit shows at 3, pains at 3.25 and hides at 3.75. The miss shows and dodges at 4 and hides at 4.75. The last hit runs 5, 5.25 and 5.75. Under the new code FightSlotStart gives 3 + 0, 3 + 1 and 3 + 2, and slotLength is 1. The multiplications give 0.25 and 0.75 exactly, so every time is identical.

Now set the delay to 1.5 and the interval to 0.5. Slots start at 1.5, 2.0 and 2.5. The first hit pains at 1.625 and hides at 1.875, before the miss banner appears at 2.0. The miss hides at 2.375, and the last hit ends at 2.875 instead of 5.75. If someone sets the delay to 0.2, it is treated as 0.75, so die 0 pops at 0.75 at the earliest. An interval of 0 is treated as 0.1.

One thing still has to be checked elsewhere. GameControl drives the fight: it calls RollAttackDice, RollDefenceDice and ShowHitsMisses, and later CleanUpFight. It probably waits a fixed time of its own before resolving damage and cleaning up. With the defaults nothing changes. But a designer who slows the pace past that wait would see CleanUpFight pop the dice early while banners still fire afterwards. A designer who speeds it up would see an idle gap at the end. That is a follow-up for GameControl, not something this class can decide. For now I note it in the field summaries only implicitly, by keeping the defaults untouched.

Other parts of the sequence stay as they are. I leave the dice's travel time and spin alone. They are cosmetic and already short, and the delay clamp is tied to their maximum. The per-die start position and row layout are unaffected. CleanUpFight needs no change, because it pops whatever dice are still active regardless of timing. DrawPrompt and the info log use their own 0.7-second tweens, which are unrelated to fights.

Several comments become false and need mending. The file header speaks of "the same 3-second offset" and "one second apart per die". The RollAttackDice summary says die i calls PopOff after 3 + i seconds. The ShowHitsMisses summary lists 3 + i, 3.25 + i and 3.75 + i as fixed times. I will rewrite them in terms of the slot, keep the default numbers as examples, and add the miss banner's hide at the three-quarter mark, which the old summary left out. RollDefenceDice's summary says "same sequence as RollAttackDice", which stays true.

A test should pin the defaults first. With fightResultDelay 3 and fightResultInterval 1, the scheduled delays for dice and results must be 3 + i, 3.25 + i and 3.75 + i, as now. It should then set a short delay and interval, roll two dice, and check three things. The second die's PopOff and the second result land together. Each banner is hidden before the next one shows. A delay below 0.75 or an interval of zero is raised to the bound. Advancing time in play mode and checking hitImage and missImage activity at the slot boundaries would cover this without exposing the private helpers.

@@ -2,9 +2,10 @@
  * Drives the in-game overlay from the state held in gc. Each frame it shows one counter per hero
  * during the hero turn and places a ring of action buttons around the selected model on the
  * canvas, fading them in and out by gc.tapSelfTimer. The fight methods spawn dice that tumble onto
- * the rolled faces, then schedule hit or miss banners, animations and sounds one second apart per
- * die, all from the same 3-second offset used for each die's PopOff. Prompt and info-log panels
- * slide with LeanTween, and the game log text is kept bounded.
+ * the rolled faces, then schedule hit or miss banners, animations and sounds one slot apart per
+ * die, all from the same offset used for each die's PopOff. The offset and the slot length are set
+ * in the inspector, 3 seconds and 1 second by default. Prompt and info-log panels slide with
+ * LeanTween, and the game log text is kept bounded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,32 @@
     public GameObject featsButton;
     public Text adventureNameText;
     public QuickSlotBar quickSlotBar;
+    /// <summary>
+    /// Seconds from a roll until die 0 pops off and result 0 plays. Values below 0.75 count as
+    /// 0.75, the longest a die can take to reach its place, so no die pops off in mid-flight.
+    /// </summary>
+    public float fightResultDelay = 3f;
+    /// <summary>
+    /// Seconds from one die's result to the next. Values below 0.1 count as 0.1, so the results
+    /// always play one after another.
+    /// </summary>
+    public float fightResultInterval = 1f;
+
+    /// <summary>
+    /// Start of result slot index in seconds after the roll; with the defaults slot 2 starts at 5.
+    /// </summary>
+    private float FightSlotStart(int index)
+    {
+        return Mathf.Max(0.75f, fightResultDelay) + index * FightSlotLength();
+    }
+
+    /// <summary>
+    /// Length of one result slot in seconds, never below 0.1.
+    /// </summary>
+    private float FightSlotLength()
+    {
+        return Mathf.Max(0.1f, fightResultInterval);
+    }
 
     // Use this for initialization
     void Start()
@@ -194,8 +221,9 @@
 
     /// <summary>
     /// Spawns one attack die per roll at (-290, 0) and moves it into a row at y -80 starting at x
-    /// -120, 60 units apart, so die 2 lands at x 0. Die i calls PopOff after 3 + i seconds, the
-    /// same slot in which ShowHitsMisses plays result i.
+    /// -120, 60 units apart, so die 2 lands at x 0. Die i calls PopOff at the start of slot i,
+    /// fightResultDelay + i * fightResultInterval seconds after the roll (3 + i with the
+    /// defaults), the same moment at which ShowHitsMisses plays result i.
     /// </summary>
     public void RollAttackDice(List<int> diceRolls)
     {
@@ -214,7 +242,7 @@
             LeanTween.rotateLocal(dice, ForceDiceSide(diceRolls[i]), moveTime / 2f).setDelay(moveTime / 2f);
             // The die is declared inside the loop, so each callback pops off its own die. Skips
             // dice already destroyed before the delay ends, for example by CleanUpFight.
-            LeanTween.delayedCall(3f + i, () =>
+            LeanTween.delayedCall(FightSlotStart(i), () =>
             {
                 if (dice)
                 {
@@ -249,7 +277,7 @@
             LeanTween.moveLocal(dice, movePosition, moveTime);
             LeanTween.rotateAroundLocal(dice, Vector3.right, Random.Range(360f, 720f), moveTime / 2f);
             LeanTween.rotateLocal(dice, ForceDiceSide(diceRolls[i]), moveTime / 2f).setDelay(moveTime / 2f);
-            LeanTween.delayedCall(3f + i, () =>
+            LeanTween.delayedCall(FightSlotStart(i), () =>
             {
                 if (dice)
                 {
@@ -262,18 +290,24 @@
     }
 
     /// <summary>
-    /// Result i gets the one-second slot starting at 3 + i seconds. A hit shows the banner with the
-    /// attacker's animation, then pain and the hurt sound at 3.25 + i, and hides the banner at 3.75
-    /// + i. A miss shows its banner and plays the dodge at 3 + i. The callbacks read gc's stage and
-    /// pieces when they fire, not when they are scheduled.
+    /// Result i gets slot i, which starts fightResultDelay + i * fightResultInterval seconds after
+    /// the call and lasts fightResultInterval. A hit shows the banner with the attacker's animation
+    /// at the slot start, then pain and the hurt sound a quarter of the way in, and hides the banner
+    /// three quarters of the way in; with the defaults that is 3 + i, 3.25 + i and 3.75 + i. A miss
+    /// shows its banner and plays the dodge at the slot start and hides the banner at the same
+    /// three-quarter mark. The callbacks read gc's stage and pieces when they fire, not when they
+    /// are scheduled.
     /// </summary>
     public void ShowHitsMisses(List<bool> hitsMisses)
     {
+        float slotLength = FightSlotLength();
         for (int i = 0; i < hitsMisses.Count; i++)
         {
+            // Computed once per result; the callbacks below only receive the times.
+            float slotStart = FightSlotStart(i);
             if (hitsMisses[i] == true)
             {
-                LeanTween.delayedCall(3f + i, () =>
+                LeanTween.delayedCall(slotStart, () =>
                 {
                     hitImage.SetActive(true);
                     if (gc.gameStage == GameStage.Fighting)
@@ -298,19 +332,19 @@
                         gc.selectedModelPiece.AnimateCastSpell();
                     }
                 });
-                LeanTween.delayedCall(3.25f + i, () =>
+                LeanTween.delayedCall(slotStart + slotLength * 0.25f, () =>
                 {
                     gc.defendingModelPiece.AnimatePain(gc.selectedModelPiece.gameObject);
                     gc.PlayClip(gc.defendingModelPiece.audioHurt);
                 });
-                LeanTween.delayedCall(3.75f + i, () =>
+                LeanTween.delayedCall(slotStart + slotLength * 0.75f, () =>
                 {
                     hitImage.SetActive(false);
                 });
             }
             else
             {
-                LeanTween.delayedCall(3f + i, () =>
+                LeanTween.delayedCall(slotStart, () =>
                 {
                     missImage.SetActive(true);
                     if (gc.gameStage == GameStage.Fighting)
@@ -332,12 +366,12 @@
                         gc.selectedModelPiece.AnimateCastSpell();
                     }
                 });
-                LeanTween.delayedCall(3f + i, () =>
+                LeanTween.delayedCall(slotStart, () =>
                 {
                     gc.defendingModelPiece.AnimateDodge(gc.selectedModelPiece.gameObject);
                     gc.PlayClip(gc.audioMiss);
                 });
-                LeanTween.delayedCall(3.75f + i, () =>
+                LeanTween.delayedCall(slotStart + slotLength * 0.75f, () =>
                 {
                     missImage.SetActive(false);
                 });
